On the arcade results screen the stage scores count up at a flat 100 points per second and the total at a flat 1000 points per second. A stage worth a few thousand points, or a large total, keeps the player watching a counter for tens of seconds unless they skip it. All stage rows also tick up at once, so no single stage stands out.

The wanted behaviour is that the stage rows are revealed and counted one after another, with the row being counted clearly marked. Every row, and the total, should finish within a short bounded time whatever its size. Small scores should count no slower than they do now.

Today the StageScores update computes `speed = dt * 100` and runs `TBlendButtonGroup.BlendFloat` over every entry of `mStageScores` in one loop. The non-short-circuit `&` collects whether all of them have reached their targets in `TStatics.sArcadeScores`. TotalScores' update does the same for `mBlendTotalScore` with `dt * 1000`. Both rates are constants, so the time a count takes is proportional to the score.

A stage score of 3000 takes thirty seconds to count. Because all rows advance together, the phase lasts as long as the largest stage. A total of 12000 then takes another twelve seconds. Enter or A skips ahead, but the default pace is clearly wrong for large arcade scores.

I want two things. First, the count rate is chosen per count so that it covers the distance within a fixed duration. Second, the present rates stay as the floor, so small scores look exactly as they do now. A small static helper, `GetCountRate(from, to, duration, minimumRate)`, returns `Math.Max(Math.Abs(to - from) / duration, minimumRate)`. I compute the rate once, when a count starts, and store it. The speed then stays constant within a count instead of slowing as the remaining distance shrinks. The constants follow the file's `s` prefix for statics, like `sCameraStartPosition`. They are 0.8 seconds per stage row with a floor of 100, 1.5 seconds for the total with a floor of 1000, and a 0.2 second pause between rows.

I am not scaling by the remaining distance each frame, for example `speed = (target - current) * k`. That gives an ease-out that never quite lands, and it depends on BlendFloat's snapping behaviour, which I would rather not lean on. A fixed rate per count keeps BlendFloat's contract exactly as it is used today: value, current value, target, step.

For the sequential reveal I add `mCountingStage`, the index of the row being counted, and `mStagePauseTime`, the remaining pause after a finished row. The StageScores entry calls a new `StartStageRow(0)`. That method sets the index, clears the pause, and, if the index is in range, fixes `mStageCountRate` for that row. The per-frame update works in three steps. If a pause is running, it counts the pause down and starts the next row when it expires. If the index has run past the array, it enters TotalScores. Otherwise it blends only the current row. When that row finishes, it either starts the pause or, if it was the last row, enters TotalScores straight away, so there is no dangling pause at the end.

An empty `sArcadeScores` takes the index check on the first frame and moves on to TotalScores. That matches today, where the empty loop leaves `isAllBlendEnd` true. A stage score of zero gets the floor rate. BlendFloat is then asked to move 0 toward 0, which, as with today's loop over zero-valued stages, probably reports done at once.

The TotalScores entry already snaps every `mStageScores[i]` to its final value and sums `mTotalScore`. Skipping with Enter during a row or during a pause therefore still shows all rows complete. I only add the line that fixes `mTotalCountRate` from `mBlendTotalScore` to `mTotalScore`. Its doc comment notes that `mBlendTotalScore` is not reset, and the helper measures from the current value, so a resumed count still finishes within the bound. The TotalScores update then uses `dt * mTotalCountRate`, and its comment about 1000 points per second becomes a comment about the bounded rate.

In DrawScores the stage panel has to follow the reveal. I compute `isCounting` (the phase is StageScores) once before the loop. While counting, the loop breaks at the first row whose index is past `mCountingStage`, so rows appear one at a time. The counting row gets a half-transparent strip behind it, drawn with the same `TRects.TRectType.TextBackground` source the ranking bar already uses. It is inset 5 pixels inside the panel, starts 2 pixels above the row's `y`, and is `nextY - 2` tall. The strip is drawn before the numbers so they sit on top. Its alpha follows the panel's fade-in `alpha`. Once the phase has moved on, `isCounting` is false and every row is drawn as before, with no strip.

The colour gradient, digit alignment and star placement are untouched. Rows that are shown sit at the same `y` they had before, since `y` still derives from `i`.

Some examples compare the old and new timings. A single stage worth 3000 takes 30 seconds under the present lines. With the new rate, max(3000/0.8, 100) = 3750 points per second, so it takes 0.8 seconds. A stage worth 50 gets max(62.5, 100) = 100, which is today's rate and half a second. A total of 12000 goes from 12 seconds to max(8000, 1000) = 8000 points per second, which is 1.5 seconds. A total of 900 stays at 1000 points per second and 0.9 seconds.

Sequential counting has one cost that I accept deliberately. Five small stages of 50 points each used to finish together in 0.5 seconds. Now they take 5 × 0.5 plus 4 × 0.2 pauses, which is 3.3 seconds. The worst case is bounded, though: with five stages it is at most 5 × 0.8 + 4 × 0.2 = 4.8 seconds however large the scores are. Today's worst case grows without limit.

The skip behaviour does not change. `ToNextState` still calls the next phase's entry, so one press during StageScores goes to TotalScores and a later press goes on toward the high-score state. I considered letting a press finish only the current row. That would change how the A button behaves on this screen, and the screen's contract is one press per phase.

The stage comment describing the non-short-circuit `&` goes away along with that loop, and the new doc comment describes the per-row behaviour instead. The file header's "counts up the stage scores" is still accurate.

A test should drive the state with a single stage of several thousand points. It should check that TotalScores is reached within roughly the row duration plus a frame, and that `mBlendTotalScore` matches `mTotalScore` within the total duration. A second case should use several small stages and check that during StageScores only rows up to the counting index are drawn and counted, while later entries of `mStageScores` stay at zero until their turn. A third case should press A during a pause and check that all stage values are snapped. The existing arcade test only waits for the state to become active, so it is unaffected.

@@ -47,6 +47,21 @@
         #region Member
 
         private static Vector3 sCameraStartPosition = new Vector3(24.38f, 15.31f, 21.27f);
+        /// <summary>
+        /// Longest time, in seconds, that one stage row or the total takes to count up; larger
+        /// scores count faster so they never take longer than this.
+        /// </summary>
+        private static float sStageCountDuration = 0.8f;
+        private static float sTotalCountDuration = 1.5f;
+        /// <summary>
+        /// Slowest count rates in points per second, so small scores keep their old pace.
+        /// </summary>
+        private static float sMinimumStageCountRate = 100f;
+        private static float sMinimumTotalCountRate = 1000f;
+        /// <summary>
+        /// Pause, in seconds, after a stage row finishes before the next row starts counting.
+        /// </summary>
+        private static float sStageRowPause = 0.2f;
 
         private SpriteFont mFont;
         private Texture2D mSkin;
@@ -68,6 +83,22 @@
         /// Displayed total, counting up toward mTotalScore.
         /// </summary>
         private float mBlendTotalScore = 0f;
+        /// <summary>
+        /// Index of the stage row counting up during StageScores; rows after it are not drawn yet.
+        /// </summary>
+        private int mCountingStage = 0;
+        /// <summary>
+        /// Points per second for the row being counted, fixed when the row starts.
+        /// </summary>
+        private float mStageCountRate = 0f;
+        /// <summary>
+        /// Time left, in seconds, before the next row starts after the current one finished.
+        /// </summary>
+        private float mStagePauseTime = 0f;
+        /// <summary>
+        /// Points per second for the total, fixed when TotalScores starts.
+        /// </summary>
+        private float mTotalCountRate = 0f;
         private Vector2 mTextPosition;
         /// <summary>
         /// Stays null until Ranking first runs, then is kept, so the score is recorded once.
@@ -339,24 +370,58 @@
         private void StageScores()
         {
             SetState(TBlendState.StageScores);
-        }
-
-        /// <summary>
-        /// Counts at 100 points per second. The non-short-circuit &amp; keeps calling BlendFloat
-        /// for every score even after an earlier one reports it is unfinished.
+            StartStageRow(0);
+        }
+
+        /// <summary>
+        /// Makes index the counting row and fixes its rate so it finishes within
+        /// sStageCountDuration; an index past the last row leaves the rate unchanged.
+        /// </summary>
+        private void StartStageRow(int index)
+        {
+            mCountingStage = index;
+            mStagePauseTime = 0f;
+            if (index < mStageScores.Length)
+            {
+                mStageCountRate = GetCountRate(mStageScores[index], TStatics.sArcadeScores[index], sStageCountDuration, sMinimumStageCountRate);
+            }
+        }
+
+        /// <summary>
+        /// Counts the stage rows one after another, pausing briefly between rows, and enters
+        /// TotalScores as soon as the last row has finished.
         /// </summary>
         private void StageScores(float dt)
         {
-            float speed = dt * 100;
-            bool isAllBlendEnd = true;
-            for (int i = 0; i < mStageScores.Length; ++i)
-            {
-                isAllBlendEnd = isAllBlendEnd & TBlendButtonGroup.BlendFloat(ref mStageScores[i], mStageScores[i], TStatics.sArcadeScores[i], speed);
-            }
-
-            if (isAllBlendEnd)
+            // Waits out the pause after a finished row before the next one starts.
+            if (mStagePauseTime > 0f)
+            {
+                mStagePauseTime -= dt;
+                if (mStagePauseTime <= 0f)
+                {
+                    StartStageRow(mCountingStage + 1);
+                }
+                return;
+            }
+
+            if (mCountingStage >= mStageScores.Length)
             {
                 TotalScores();
+                return;
+            }
+
+            float speed = dt * mStageCountRate;
+            bool isRowBlendEnd = TBlendButtonGroup.BlendFloat(ref mStageScores[mCountingStage], mStageScores[mCountingStage], TStatics.sArcadeScores[mCountingStage], speed);
+            if (isRowBlendEnd)
+            {
+                if (mCountingStage + 1 < mStageScores.Length)
+                {
+                    mStagePauseTime = sStageRowPause;
+                }
+                else
+                {
+                    TotalScores();
+                }
             }
         }
 
@@ -374,12 +439,14 @@
                 mStageScores[i] = TStatics.sArcadeScores[i];
                 mTotalScore += TStatics.sArcadeScores[i];
             }
+            // Fixed here so the total finishes within sTotalCountDuration whatever its size.
+            mTotalCountRate = GetCountRate(mBlendTotalScore, mTotalScore, sTotalCountDuration, sMinimumTotalCountRate);
         }
 
         private void TotalScores(float dt)
         {
-            // The total counts at 1000 points per second.
-            float speed = dt * 1000;
+            // The total counts at the rate fixed on entry, at least 1000 points per second.
+            float speed = dt * mTotalCountRate;
             bool isBlendEnd = TBlendButtonGroup.BlendFloat(ref mBlendTotalScore, mBlendTotalScore, mTotalScore, speed);
 
             if (isBlendEnd)
@@ -449,6 +516,16 @@
         /// </summary>
         private void BlendEnded(float dt)
         {
+        }
+
+        /// <summary>
+        /// Picks a rate that covers the distance within duration but never drops below
+        /// minimumRate, so small counts keep their old pace and large ones finish in time.
+        /// </summary>
+        private static float GetCountRate(float from, float to, float duration, float minimumRate)
+        {
+            float distance = Math.Abs(to - from);
+            return Math.Max(distance / duration, minimumRate);
         }
 
         private void DrawScores(SpriteBatch sb)
@@ -475,8 +552,15 @@
                 int nextY = 30;
                 Color color1 = Color.Violet;
                 Color color2 = Color.Orange;
+                bool isCounting = mBlendState == TBlendState.StageScores;
                 for (int i = 0; i < mStageScores.Length; ++i)
                 {
+                    // While the stage phase runs, rows after the one counting are not shown yet.
+                    if (isCounting && i > mCountingStage)
+                    {
+                        break;
+                    }
+
                     // Row colours step from violet toward orange; with 5 stages the ratios are 0,
                     // 0.2, 0.4, 0.6 and 0.8, so the last row never reaches full orange.
                     float ratio = (float)i / mStageScores.Length;
@@ -484,6 +568,12 @@
                     color3.A = (byte)(alpha * 255);
 
                     int y = dest.Y + nextY * i;
+                    if (isCounting && i == mCountingStage)
+                    {
+                        // A strip behind the counting row marks which stage is being added up.
+                        sb.Draw(mSkin, new Rectangle(dest.X + 5, y - 2, dest.Width - 10, nextY - 2), TRects.sRect[(int)TRects.TRectType.TextBackground],
+                            new Color(Color.Black, alpha * 0.5f));
+                    }
                     TGUIHelper.DrawNumber(sb, mSkin, i + 1, dest.X + 15, y, color3);
                     int score = (int)mStageScores[i];
                     int digitCount = THelper.GetDigitCount(score);
